A stream opened for both directions cannot safely be written to while a read is waiting. If one thread sits in OMgetMessage and another calls OMputMessage, the reader can be handed back the message that was just sent instead of the one that arrived, or get an error for a datagram that was perfectly good. The outgoing datagram can be damaged in the same way. One reader and one writer on the same stream must not disturb each other, and a write must still go out while a read waits. The wire format, size limits and error codes must stay as they are.

OMgetMessage and OMputMessage both work through PRO_oBuffer, and each call resets it first. That is harmless while calls come strictly one after another. It stops being harmless as soon as a read and a write overlap, and a read is very likely to overlap with something, because Receive blocks until a datagram arrives. OMClientPacketStream derives from this class and sets type 3, which is neither the type that rejects writes nor the one that rejects reads, so both directions are open there.

The order of events in the read is what hurts. It resets PRO_oBuffer, then waits in Receive, and only then appends the datagram. Any write that happens during the wait leaves its own prefix and body in the buffer, and the incoming bytes land behind them. The length is then taken from the start of the buffer, which is now the prefix of the message that was sent.

Say a read is waiting, another thread sends a 100-byte message, and a datagram with a 10-byte body then arrives. The write leaves 104 bytes in the buffer, and the 14 received bytes bring it to 118. The prefix reads as 100, the check compares 100 with 118 minus 4, which is 114, and passes, and the copy from offset 4 returns the 100 bytes that this side just sent. The real 10-byte message is lost without any error. With a separate buffer for reads, that buffer holds only 14 bytes, the prefix reads as 10, the check compares 10 with 10, and the 10-byte body comes back.

There is a second window after Receive returns. Suppose a 64-byte datagram has arrived and its length has been read as 60. If a write of a 20-byte message fills the shared buffer before the next check, the current length is 24, and 60 is greater than 20, so a good datagram is treated as one whose prefix claims too much. With its own buffer the read still sees 64, compares 60 with 60 and carries on. The harm also runs the other way: a read that resets or appends while a write is assembling its datagram can probably empty or lengthen what goes out.

So I give the read path its own buffer, PRO_oReadBuffer, and leave PRO_oBuffer to writes. A lock around both methods is the obvious alternative, but the read would hold it throughout Receive, and a writer would then be stuck until the peer happened to send something. If the peer is itself waiting for that write, neither side moves. Moving the reset to after Receive closes the first window but leaves the second one open.

I also consider working directly on the array that Receive returns, with no buffer at all. Today every datagram passes through OMappend on a buffer created with 4 + MAX_DATAGRAM_LEN bytes, and how OMappend reacts to something longer still has to be checked. Keeping a buffer of the same size, filled by the same call, means that outcome does not shift as a side effect. The price is one more buffer of that size per stream, which I find acceptable.

The guarantee is one reader alongside one writer. Two simultaneous readers still share PRO_oReadBuffer and two simultaneous writers still share PRO_oBuffer, so such callers have to take turns as they do now. I say this in the header comment, since its present sentence about one shared buffer becomes false. PRO_oBuffer keeps its name, access and size, but received bytes no longer pass through it; a subclass that looks for them there would have to look in the new field, and that is worth checking. The comment by the final copy also needs to name the right buffer.

A test should use two loopback sockets: start a read on one thread, send a 100-byte message from the same stream while it waits, then have the peer send a 10-byte body. The read must return exactly those 10 bytes, and the peer must receive a 104-byte datagram intact. The write must also complete before the peer sends anything, which pins down that a waiting read never holds it up.

@@ -2,8 +2,10 @@
  * Sends and receives messages as single UDP datagrams, each framed as a 4-byte length prefix
  * followed by the message bytes, and records counts and largest sizes in stream meters. A socket
  * must be given through OMsetPacketStream before either OMputMessage or OMgetMessage is called.
- * OMsetType limits direction: type 1 rejects writes and type 2 rejects reads. Both transfer
- * methods work through one shared buffer that each call resets first.
+ * OMsetType limits direction: type 1 rejects writes and type 2 rejects reads. Writes and reads
+ * each work through a buffer of their own that every call resets first, so one thread may call
+ * OMputMessage while another waits in OMgetMessage. Two writers at once, or two readers at once,
+ * would still share a buffer and must take turns.
  */
 using System;
 using System.Net;
@@ -22,7 +24,17 @@
 	
 		protected internal System.Net.Sockets.UdpClient PRO_oDatagramSocket;
 		protected internal OMStreamMeters PRO_oMeters;
+		/// <summary>
+		/// Holds the outgoing datagram, prefix and body, while OMputMessage assembles and sends it.
+		/// Reads never touch it.
+		/// </summary>
 		protected internal OMByteBuffer PRO_oBuffer;
+		/// <summary>
+		/// Holds the incoming datagram while OMgetMessage checks and copies it. It is separate from
+		/// PRO_oBuffer because a read can wait for a long time, and a write made during that wait
+		/// must not end up in front of the received bytes.
+		/// </summary>
+		protected internal OMByteBuffer PRO_oReadBuffer;
 		/// <summary>
 		/// Stays 0 until OMsetType is called, and 0 blocks neither reads nor writes.
 		/// </summary>
@@ -184,7 +196,7 @@
 			{
 				throw OMErrors.OMcreate(6, this, "OMgetMessage");
 			}
-			PRO_oBuffer.OMreset();
+			PRO_oReadBuffer.OMreset();
 			
 			try
 			{
@@ -194,14 +206,16 @@
 				
 				// Receive blocks until a datagram arrives from any sender, and the sender's
 				// endpoint is not used afterwards.
-				PRO_oBuffer.OMappend(PRO_oDatagramSocket.Receive(ref ep));
-				ayLen = PRO_oBuffer.OMgetData();
+				// OMputMessage may run on another thread during the wait, so the datagram goes
+				// into the buffer that no write uses.
+				PRO_oReadBuffer.OMappend(PRO_oDatagramSocket.Receive(ref ep));
+				ayLen = PRO_oReadBuffer.OMgetData();
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
 				throw OMErrors.OMcreate(1001, this, "OMgetMessage");
 			}
-			if (PRO_oBuffer.OMgetCurLen() < 4)
+			if (PRO_oReadBuffer.OMgetCurLen() < 4)
 			{
 				throw OMErrors.OMcreate(7, this, "OMgetMessage");
 			}
@@ -216,7 +230,7 @@
 			{
 				throw OMErrors.OMcreate(1005, this, "OMgetMessage");
 			}
-			else if (lLen > PRO_oBuffer.OMgetCurLen() - 4)
+			else if (lLen > PRO_oReadBuffer.OMgetCurLen() - 4)
 			{
 				// A prefix that claims more bytes than arrived is an error. For example, a 50-byte
 				// datagram allows a body of at most 46 bytes; any bytes beyond the declared length
@@ -231,8 +245,8 @@
 			{
 				oBuffer = new OMByteBuffer((int) lLen);
 				// The body after the prefix goes into a new buffer of exactly lLen bytes, so the
-				// message is not built on the reused PRO_oBuffer.
-				oBuffer.OMappend(PRO_oBuffer.OMgetData(), 4, (int) lLen);
+				// message is not built on the reused PRO_oReadBuffer.
+				oBuffer.OMappend(PRO_oReadBuffer.OMgetData(), 4, (int) lLen);
 				oMsg = new OMMessage(oBuffer, false);
 			}
 			catch (OMException)
@@ -253,8 +267,9 @@
         protected internal virtual void  initOMPacketStream()
 		{
 			PRO_oMeters = new OMStreamMeters();
-			// Sized for the 4-byte prefix plus the largest allowed body.
+			// Each is sized for the 4-byte prefix plus the largest allowed body.
 			PRO_oBuffer = new OMByteBuffer(4 + MAX_DATAGRAM_LEN);
+			PRO_oReadBuffer = new OMByteBuffer(4 + MAX_DATAGRAM_LEN);
 		}
 	}
 }
